Clearing the challenge icons does not really clear them. If `Clear` is called while a list of icons is still being shown, the remaining icons keep appearing afterwards, and a personal-invoke list can go on waiting for icons that no longer exist. Effects spawned through `ShowEffect` also stay on screen until they expire.

After `Clear`, nothing this manager started itself should linger. Lists in progress should show no further icons, make no more per-item calls and never make their final completion call, and live effects should disappear. Lists started after a clear, and lists nobody clears, must behave as they do today.

`Clear` does exactly one thing today: it destroys the children of `KadaiIconsRoot`. That is enough for icons that already exist, but the manager also has work in flight. The list methods run as coroutines that create one icon, wait, and create the next, and nothing connects those coroutines to `Clear`. The root is empty for a moment and then starts filling again.

A list of three items on the summary progress path shows it. Icons are due at 0, 0.25 and 0.5 s. If `Clear` runs at 0.3 s, the first two are destroyed, but the coroutine is only sleeping in `WaitForSeconds`. At 0.5 s it wakes, creates the third icon and makes the per-item call for it, so the caller sees an icon and a callback belonging to something already dismissed.

The personal-invoke path has the same fault and a second one behind it. After its loop it polls `fullCompletes` once per frame until every flag is true, and a flag is only set when that item's icon reports that its animation has finished. An icon destroyed halfway probably never reports. With the same three items and the same `Clear` at 0.3 s, the flags can end up as false, false, true, and the do-while loop goes round every frame for as long as the manager lives, holding on to the caller's delegates.

The effects are a smaller version of the same gap. `ShowEffect` schedules `Destroy` after `EffectLifeTime` and then forgets the object. Effects go under the transform they are requested for and not under the icon root, so emptying that root does not reach them. One spawned just before a `Clear` plays out its whole lifetime on a scene that is meant to be clean.

The obvious short fix is `StopAllCoroutines` inside `Clear`. I don't want it, because it is silent about what it kills: any coroutine later added to this component would die with it. It also fits badly with `Clear` being called from inside `perCallback`, which runs within the coroutine itself. There the code carries on to its next yield regardless, so I would still have to think about what happens in between. An explicit cancelled state that the coroutine checks at points I choose is easier to follow.

A single boolean on the manager would not do either. If a caller clears and starts a new list in the same frame, the flag would have to be reset for the new list, and the old one, still asleep, would wake up, see it reset and continue. The state therefore has to belong to each run. I give every list its own small `KadaiIconSequence` object holding the cancelled state and the per-item completion flags, and the manager keeps the running ones in `m_KadaiIconSequences`. `Clear` cancels all of them and empties that list; a sequence started afterwards is a different object and is untouched.

The two list coroutines share one shape: show an icon, make the per-item call, wait, repeat. Adding the same cancellation checks to both would mean keeping two copies in step, so I fold them into `PlayKadaiIconSequenceCoroutine`, which takes the waiting time and a delegate that shows one icon. The progress path has no completion report to wait for, so its delegate marks the item complete as soon as the icon is shown, and the final wait falls straight through. The personal-invoke path passes `sequence.SetFullComplete` as the indexed completion callback, so each icon still marks its own slot. I keep flags instead of a counter, because a flag set twice does no harm while a counter decremented twice would finish early.

There are three places where the run looks at its state. After showing an icon, in case something triggered by that icon calls `Clear`, it leaves before making the per-item call. After each spacing wait, it leaves before creating the next icon. After each frame of the completion wait, it leaves instead of looping. For the three-item example, the coroutine wakes at 0.5 s, finds `IsCancelled` true and ends: no third icon, no third per-item call, no endless wait. If `Clear` comes from inside `perCallback`, the run sleeps through one more interval and then ends in the same way.

What to do with the final callback needs a decision. I could call it on cancellation so that nobody waits in vain, but its meaning is that every icon has finished, and code behind it probably advances the challenge presentation. Firing that while a scene is being cleared would be a new and surprising event. So a cancelled sequence never calls it. For a list cleared while its icons are animating this most likely matches what happens now, since the flags are never all set. The completion callback is something `ShowJuegoPersonalInvoke` and `ShowSummaryPersonalInvoke` offer to their callers, so it still has to be checked that whoever calls `Clear` does not also sit waiting for it.

Order matters in a few spots. `Clear` cancels the sequences before it destroys icons, so a report arriving during destruction cannot carry a sequence on to its final callback. The run registers itself before its first icon, because the first step of a coroutine executes inside `StartCoroutine` and may already lead to a `Clear`. It takes itself out of the list before calling `fullCompleteCallback`, so a `Clear` or a new list started from that callback finds the old one already over.

Uncleared lists have to keep their timing. The per-item call still comes right after its icon and before the wait, the wait constants are the same for each path, and the wait after the last item stays too. An empty list still skips both the loop and the completion wait, so `fullCompleteCallback` runs at once, within the call that started it. Root and camera are still read once, before the first icon. On the progress path that read moves from the coroutine into the public method, but it happens within the same call, so a camera switch midway still does not affect later icons.

For effects I keep the created objects in `m_Effects` and leave the delayed `Destroy` in place for the normal case. An expired effect compares equal to null in Unity, so `ShowEffect` drops such entries before adding a new one, which stops the list from growing over a long match. `Clear` destroys whatever is still alive. An effect spawned shortly before a `Clear` now goes with it instead of running to `EffectLifeTime`. Ball effects are handed to `SummaryBallManager`, which owns them, so they stay outside this.

One limit I accept: if a caller's callback throws inside the coroutine, Unity ends that run and its entry stays in `m_KadaiIconSequences` until the next `Clear`. It is a small object that nothing polls, so I would rather leave it than wrap the callbacks in error handling.

Tests should pin down a `Clear` between the second and third of three items, on both list paths: no icon under the root afterwards, two per-item calls in total and no final call. Others should start a new list in the same frame as a `Clear` and see it play fully, call `Clear` from `perCallback`, and confirm that an empty list completes immediately. An uncleared list should make its final call exactly once after the last icon reports, and an effect cleared before its lifetime ends should be gone by the next frame.

@@ -2,10 +2,12 @@
  * Singleton that spawns and sequences challenge icons and particle effects for match and summary
  * scenes. Every icon is an instance of one prefab loaded in Init, parented under MatchUIManager's
  * KadaiIconsRoot and projected with the scene's current camera, which lets Clear remove them all
- * by emptying that root. Single-icon methods act at once. List methods run coroutines that space
+ * by emptying that root. Single-icon methods act at once. List methods play a sequence that spaces
  * icons 0.25 s apart, and the personal-invoke path also waits for every icon to report that its
- * animation has finished before calling a final callback. Create must be used rather than a bare
- * AddComponent so that the prefab gets loaded.
+ * animation has finished before calling a final callback. Clear also cancels the sequences still
+ * running, which then show no more icons and skip that callback, and destroys the effects from
+ * ShowEffect that are still alive. Create must be used rather than a bare AddComponent so that the
+ * prefab gets loaded.
  */
 using UnityEngine;
 using FOX3api;
@@ -33,6 +35,16 @@
 
         GameObject m_KadaiIconPrefab;
 
+        /// <summary>
+        /// Icon sequences that are still running, kept so that Clear can cancel them.
+        /// </summary>
+        readonly List<KadaiIconSequence> m_KadaiIconSequences = new List<KadaiIconSequence>();
+        /// <summary>
+        /// Effects spawned by ShowEffect. They sit under the transform they were requested for and
+        /// not under KadaiIconsRoot, so Clear has to know each of them.
+        /// </summary>
+        readonly List<GameObject> m_Effects = new List<GameObject>();
+
         public static MatchKadaiEffectManager Create(GameObject go)
         {
             var manager = go.AddComponent<MatchKadaiEffectManager>();
@@ -47,8 +59,36 @@
 
         public void Clear()
         {
+            // Sequences are cancelled first, so a report that arrives while the icons are being
+            // destroyed cannot carry one of them on.
+            CancelKadaiIconSequences();
+
             // すべての課題アイコンを破棄する
             Torravan.GameObjectHelper.DestroyAllChildren(MatchUIManager.instance.KadaiIconsRoot);
+
+            DestroyEffects();
+        }
+
+        void CancelKadaiIconSequences()
+        {
+            for (int i = 0; i < m_KadaiIconSequences.Count; ++i)
+            {
+                m_KadaiIconSequences[i].Cancel();
+            }
+            m_KadaiIconSequences.Clear();
+        }
+
+        void DestroyEffects()
+        {
+            for (int i = 0; i < m_Effects.Count; ++i)
+            {
+                // An effect whose lifetime has run out compares equal to null.
+                if (null != m_Effects[i])
+                {
+                    Destroy(m_Effects[i]);
+                }
+            }
+            m_Effects.Clear();
         }
 
         public void ShowSummaryDropKadaiIcon(Transform parent, Player player, ConfigKadaiItem kadaiItem)
@@ -79,35 +119,22 @@
 
         public void ShowSummaryProgressKadaiIcons(Transform parent, Player player, List<ConfigKadaiItem> kadaiItems, Action<ConfigKadaiItem> perCallback = null)
         {
-            StartCoroutine(ShowSummaryProgressKadaiIconsCoroutine(parent, player, kadaiItems, perCallback));
-        }
-
-        IEnumerator ShowSummaryProgressKadaiIconsCoroutine(Transform parent, Player player, List<ConfigKadaiItem> kadaiItems, Action<ConfigKadaiItem> perCallback)
-        {
-            // Root and camera are read once when the coroutine starts, so a camera switch
+            // Root and camera are read once before the sequence starts, so a camera switch
             // mid-sequence does not change where later icons project.
             Transform uiRoot = MatchUIManager.instance.KadaiIconsRoot;
             Camera camera = MatchSceneManager.instance.GetCurrentCamera();
 
-            int len = kadaiItems.Count;
-            for (int i = 0; i < len; ++i)
-            {
-                ConfigKadaiItem kadaiItem = kadaiItems[i];
-
+            StartCoroutine(PlayKadaiIconSequenceCoroutine(kadaiItems, ProgressKadaiIconWaitingTime, (sequence, index, kadaiItem) =>
+            {
                 // アイコン生成
                 MatchPlayerKadaiIcon kadaiIcon = MatchPlayerKadaiIcon.Create(uiRoot.gameObject, m_KadaiIconPrefab, camera);
 
                 var isUniqueKadai = KadaiProxy.instance.IsUniqueAbility(player, kadaiItem.id);
                 kadaiIcon.ShowSummaryProgress(parent, kadaiItem, isUniqueKadai);
 
-                // perCallback runs right after its icon is created and before the delay.
-                if (null != perCallback)
-                {
-                    perCallback(kadaiItem);
-                }
-
-                yield return new WaitForSeconds(ProgressKadaiIconWaitingTime);
-            }
+                // Progress icons give no completion report, so the sequence does not wait for them.
+                sequence.SetFullComplete(index);
+            }, perCallback: perCallback, fullCompleteCallback: null));
         }
 
         public void ShowSummaryCompletionKadaiIcon(Transform parent, Player player, ConfigKadaiItem kadaiItem)
@@ -146,55 +173,64 @@
             // camera.
             Camera camera = MatchSceneManager.instance.GetCurrentCamera();
 
-            StartCoroutine(ShowPersonalInvokeCoroutine(uiRoot, camera, parent, player, kadaiItems, isMatch, perCallback, appearancedCallback, pauseCheckFunc, fullCompleteCallback));
-        }
-
-        IEnumerator ShowPersonalInvokeCoroutine(Transform uiRoot, Camera camera, Transform parent, Player player, List<ConfigKadaiItem> kadaiItems, bool isMatch, Action<ConfigKadaiItem> perCallback, Action appearancedCallback, Func<bool> pauseCheckFunc, Action fullCompleteCallback)
-        {
-            int len = kadaiItems.Count;
-            ConfigKadaiItem kadaiItem = null;
-            // One flag per item, set when that item's icon finishes its animation; the slot index
-            // is handed to the helper rather than read from the loop, so each callback marks its
-            // own slot.
-            bool[] fullCompletes = new bool[len];
-
-            for (int i = 0; i < len; ++i)
-            {
-                kadaiItem = kadaiItems[i];
+            StartCoroutine(PlayKadaiIconSequenceCoroutine(kadaiItems, InvokeKadaiIconWaitingTime, (sequence, index, kadaiItem) =>
+            {
                 // appearancedCallback and pauseCheckFunc are shared by all icons, so the
                 // appearance callback fires once per icon.
-                ShowPersonalInvoke(i, uiRoot, camera, parent, player, kadaiItem, isMatch, appearancedCallback, pauseCheckFunc, (index) =>
-                {
-                    fullCompletes[index] = true;
-                });
+                ShowPersonalInvoke(index, uiRoot, camera, parent, player, kadaiItem, isMatch, appearancedCallback, pauseCheckFunc, sequence.SetFullComplete);
+            }, perCallback: perCallback, fullCompleteCallback: fullCompleteCallback));
+        }
+
+        /// <summary>
+        /// Plays one list of icons. showIcon creates the icon of one item and sees to it that the
+        /// item's slot in the sequence is marked once that icon needs no more waiting for.
+        /// perCallback runs right after its icon is created and before the delay. A sequence
+        /// cancelled by Clear ends without calling fullCompleteCallback.
+        /// </summary>
+        IEnumerator PlayKadaiIconSequenceCoroutine(List<ConfigKadaiItem> kadaiItems, float waitingTime, Action<KadaiIconSequence, int, ConfigKadaiItem> showIcon, Action<ConfigKadaiItem> perCallback, Action fullCompleteCallback)
+        {
+            int len = kadaiItems.Count;
+            // Registered before the first icon, since that icon may already lead to a Clear.
+            var sequence = new KadaiIconSequence(len);
+            m_KadaiIconSequences.Add(sequence);
+
+            for (int i = 0; i < len; ++i)
+            {
+                ConfigKadaiItem kadaiItem = kadaiItems[i];
+                showIcon(sequence, i, kadaiItem);
+
+                if (sequence.IsCancelled)
+                {
+                    yield break;
+                }
 
                 if (null != perCallback)
                 {
                     perCallback(kadaiItem);
                 }
 
-                yield return new WaitForSeconds(InvokeKadaiIconWaitingTime);
-            }
-
-            // Waits frame by frame until every flag is set; each pass stops at the first unset
-            // flag and yields. With an empty list the check passes at once and
-            // fullCompleteCallback runs immediately. While any icon has not finished, the wait
-            // goes on.
-            bool completed = false;
-            do
-            {
-                completed = true;
-                for (int i = 0; i < len; ++i)
-                {
-                    if (!fullCompletes[i])
-                    {
-                        completed = false;
-                        yield return new WaitForEndOfFrame();
-                        break;
-                    }
-                }
-            }
-            while (!completed);
+                yield return new WaitForSeconds(waitingTime);
+
+                if (sequence.IsCancelled)
+                {
+                    yield break;
+                }
+            }
+
+            // Waits frame by frame until every slot is marked or the sequence is cancelled. With an
+            // empty list the check passes at once and fullCompleteCallback runs immediately.
+            while (!sequence.IsFullCompleted())
+            {
+                yield return new WaitForEndOfFrame();
+
+                if (sequence.IsCancelled)
+                {
+                    yield break;
+                }
+            }
+
+            // Removed before the callback, so a Clear made from there finds this sequence over.
+            m_KadaiIconSequences.Remove(sequence);
 
             if (null != fullCompleteCallback)
             {
@@ -214,7 +250,7 @@
                 fullCompleteCallback: () =>
                 {
                     // Turns the icon's parameterless completion into an indexed one that matches
-                    // the coroutine's flags.
+                    // the sequence's flags.
                     if (null != fullCompleteCallback)
                     {
                         fullCompleteCallback(index);
@@ -279,6 +315,10 @@
             effectTransform.localScale = Vector3.one;
             Torravan.GameObjectHelper.ChangeLayer(effectGO, (int)LayerDef.Layer.Effects);
             Destroy(effectGO, EffectLifeTime);
+
+            // Expired effects are dropped here, so the list holds little more than the live ones.
+            m_Effects.RemoveAll((effect) => null == effect);
+            m_Effects.Add(effectGO);
         }
 
         public void ShowBallEffect(Transform ball, ConfigKadaiItem kadai)
@@ -286,5 +326,44 @@
             // Hands the item to the summary ball manager singleton, which chooses the effect.
             Torravan.SingletonMono<JuegoMatch.MatchSummary.SummaryBallManager>.instance.ShowEffect(kadai);
         }
+
+        /// <summary>
+        /// State of one running list of icons. Each run has its own, so cancelling the runs of the
+        /// moment does not touch one that starts later.
+        /// </summary>
+        class KadaiIconSequence
+        {
+            // One flag per item; each icon marks its own slot.
+            readonly bool[] m_FullCompletes;
+
+            public bool IsCancelled { get; private set; }
+
+            public KadaiIconSequence(int len)
+            {
+                m_FullCompletes = new bool[len];
+            }
+
+            public void Cancel()
+            {
+                IsCancelled = true;
+            }
+
+            public void SetFullComplete(int index)
+            {
+                m_FullCompletes[index] = true;
+            }
+
+            public bool IsFullCompleted()
+            {
+                for (int i = 0; i < m_FullCompletes.Length; ++i)
+                {
+                    if (!m_FullCompletes[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
